Transform handles bad input and bad configuration poorly. A null source value makes Apply throw instead of simply not matching. A regex pattern that does not compile skips the exact Original comparison entirely, and it is recompiled and logged again on every single value. IsValid still accepts such a transform. Changing RegexPattern after the first Apply silently keeps the old pattern in use. A transform with a broken pattern should be reported invalid and logged once, should still match on Original, and should never throw for a missing value. A changed pattern should take effect.

Today Apply assumes two things that the configuration and the data do not guarantee: that the value is non-null and that RegexPattern compiles. When either assumption fails, the results are inconsistent. The class also caches the compiled regex in a way that ignores later changes to the pattern, and the comment on the regex field openly admits this. I want to close all of these gaps around one idea: a transform should behave predictably when its input or its own pattern is bad.

Start with the null value. Apply calls regex.IsMatch(value) when a pattern is set, and IsMatch throws ArgumentNullException for null. When only Original is set, it calls value.Equals(Original), which throws NullReferenceException. A source field whose content is missing is an ordinary situation for a mapping. SourceField walks its list of transforms and tries the next one when Apply returns null, so the natural meaning of a null value is "no match". I guard at the top of Apply and return null before touching the regex or Original. I deliberately do not treat a null value as equal to a null Original. A null Original means "no exact match configured", not "match missing values", and IsValid already treats it that way.

Next is the invalid pattern. The catch block around new Regex(regexPattern) logs MAPPINGS_TRANSFORM_PATTERN_INVALID and returns null. Because regex stays null, the next call compiles again and logs again, so one bad attribute floods the log once per processed value. The early return also means a transform with a valid Original and a broken regex never matches anything. That contradicts the comment saying the exact comparison still runs when the regex does not match.

I add a private bool, regexInvalid. It records that the current pattern failed, so the compile and the log happen once per pattern. Apply then treats a failed pattern as "no regex" and falls through to the Original comparison.

I move the lazy compile into a private helper, GetRegex. It returns the compiled Regex, or null when there is no pattern or the pattern failed. It is the single place that compiles, logs and sets the flag. Apply then reads simply: get the regex, and if one exists and matches, return Target. Otherwise compare with Original. The IsMatch comment about unanchored patterns stays attached to the match test, because that behaviour is unchanged.

One could keep the try/catch inline in Apply and just add the flag. But IsValid also needs to know whether the pattern compiles, and duplicating the try/catch in two methods would mean two log sites and two places to keep the flag in sync. A single helper avoids that.

IsValid is the third piece. It currently returns true for any non-null regexPattern, so a mapping with regex="[unclosed" passes validation and only fails at runtime, row by row. Since IsValid is called from SourceField.IsValid(), it is the natural point to reject such a transform when the mapping is loaded. I keep the existing rule first: Target is required, plus Original or a pattern. If that fails, I return false without compiling, so no spurious log appears for transforms that are already incomplete. Only when a pattern is present do I ask GetRegex whether it compiles.

This is a visible change. A transform with a broken pattern now makes IsValid false, and SourceField will probably reject the mapping where it used to accept it. That is the point, and the task states it. Apply still falls back to Original for transforms that were never validated, so runtime behaviour stays forgiving either way.

Then the stale cache. The RegexPattern setter only stores the string, so after the first Apply the compiled regex from the old pattern keeps being used. Since XmlSerializer sets properties before any Apply, this mostly bites code that edits a transform in memory. It is still wrong, and with the new flag it would get worse: a pattern corrected after a failure would stay "invalid" forever. In the setter I clear both regex and regexInvalid whenever the new value differs ordinally from the stored one, then store it. Setting the same string again keeps the cached compile.

The XmlAttribute names, the constructor signature and the log texts, including the existing "orignal" spelling in the debug message, all stay as they are. Saved mapping files are not affected.

Some worked examples. For new Transform("error", "ERR", "[unclosed"), the present code logs on Apply("error") and returns null, and every further call logs again and returns null. IsValid returns true. With the new lines, the first Apply("error") logs once, sets the flag and falls through to Original, returning "ERR". Later calls return "ERR" without logging. IsValid returns false, and because the flag is set, IsValid does not log a second time.

For new Transform(null, "X", "^a"), Apply("abc") gives "X" in both versions. After RegexPattern = "^b", the present code still returns "X" for "abc" and null for "bcd". The new code returns null for "abc" and "X" for "bcd". Apply(null) on any transform whose pattern compiles, or that has no pattern, currently throws; it now returns null.

The class header comment and the comment on the regex field describe the old caching and failure behaviour, so I rewrite both. The header should also mention that a null value matches nothing. The Apply comment about the exact comparison still running becomes fully true, so I extend it to cover the invalid-pattern case.

Tests should pin down several behaviours. Apply(null) returns null both with and without a pattern. A broken pattern with a matching Original returns Target. The invalid-pattern event is logged once across repeated Apply and IsValid calls. IsValid is false for a broken pattern and still true for a valid pattern or an Original alone. Changing RegexPattern after a match switches the result, and fixing a previously broken pattern makes it match again. An empty string value should also still be compared normally.

@@ -1,7 +1,9 @@
 /*
  * Maps a source value to a fixed target string when the value matches a regex or equals an exact
- * original. Apply returns null when nothing matches, and SourceField.Content then tries the next
- * transform in its list. The regex is compiled on the first Apply and reused afterwards.
+ * original. Apply returns null when nothing matches or the value is null, and SourceField.Content
+ * then tries the next transform in its list. The regex is compiled on first use and reused until
+ * RegexPattern changes; a pattern that does not compile is logged once, skipped by Apply (which
+ * still compares with Original) and makes IsValid return false.
  */
 using System.Xml.Serialization;
 using System;
@@ -16,10 +18,14 @@
         private string regexPattern;
         private string target;
         /// <summary>
-        /// Built on the first Apply. Setting RegexPattern afterwards leaves this compiled regex in
-        /// use.
+        /// Built on the first use of the pattern and dropped when RegexPattern changes.
         /// </summary>
         private Regex regex;
+        /// <summary>
+        /// Set when RegexPattern failed to compile, so the failure is logged once and not retried
+        /// until the pattern changes.
+        /// </summary>
+        private bool regexInvalid;
 
         public Transform(string original, string target, string regexPattern=null)
         {
@@ -55,6 +61,12 @@
             }
             set
             {
+                if (!string.Equals(regexPattern, value, StringComparison.Ordinal))
+                {
+                    // A new pattern needs a fresh compile and a fresh validity check.
+                    regex = null;
+                    regexInvalid = false;
+                }
                 regexPattern = value;
             }
         }
@@ -74,34 +86,23 @@
 
         public string Apply(string value, string operationId = null)
         {
-            // The regex is tried first; if it does not match, the exact comparison below still
-            // runs.
-            if (regexPattern != null)
+            // A missing source value matches nothing; neither IsMatch nor Equals can take it.
+            if (value == null)
             {
-                if (regex == null)
-                {
-                    try
-                    {
-                        regex = new Regex(regexPattern);
-                    }
-                    catch (ArgumentException exc)
-                    {
-                        LogWrapper.Instance.Log.LogEvent(
-                            "MAPPINGS_TRANSFORM_PATTERN_INVALID", exc, regexPattern);
-                        // An invalid pattern returns null without trying Original. Because nothing
-                        // is cached, every call tries to compile it again and logs again.
-                        return null;
-                    }
-                }
+                return null;
+            }
 
-                // IsMatch finds the pattern anywhere in the value: "err" matches "Server error"
-                // unless the pattern is anchored.
-                if (regex.IsMatch(value))
-                {
-                    LogWrapper.Instance.Log.LogDebugMessage(
-                        $"{(operationId != null ? operationId + " - " : string.Empty)}transform match based on regex; Value: {value}; Regex: {regexPattern}; Result: {Target}");
-                    return this.Target;
-                }
+            // The regex is tried first; if it does not match, or the pattern does not compile, the
+            // exact comparison below still runs.
+            Regex compiled = GetRegex();
+
+            // IsMatch finds the pattern anywhere in the value: "err" matches "Server error"
+            // unless the pattern is anchored.
+            if (compiled != null && compiled.IsMatch(value))
+            {
+                LogWrapper.Instance.Log.LogDebugMessage(
+                    $"{(operationId != null ? operationId + " - " : string.Empty)}transform match based on regex; Value: {value}; Regex: {regexPattern}; Result: {Target}");
+                return this.Target;
             }
 
             // The comparison is ordinal and case-sensitive, so "Error" does not match "error".
@@ -119,8 +120,42 @@
         public bool IsValid()
         {
             // Target is required, together with at least one way to match, either Original or a
-            // regex.
-            return this.Target != null && (this.Original != null || this.regexPattern != null);
+            // regex. A regex that does not compile makes the transform invalid.
+            if (this.Target == null || (this.Original == null && this.regexPattern == null))
+            {
+                return false;
+            }
+
+            return this.regexPattern == null || GetRegex() != null;
+        }
+
+        /// <summary>
+        /// Returns the compiled RegexPattern, or null when there is no pattern or it does not
+        /// compile. A failed compile is logged once per pattern.
+        /// </summary>
+        private Regex GetRegex()
+        {
+            if (regexPattern == null || regexInvalid)
+            {
+                return null;
+            }
+
+            if (regex == null)
+            {
+                try
+                {
+                    regex = new Regex(regexPattern);
+                }
+                catch (ArgumentException exc)
+                {
+                    LogWrapper.Instance.Log.LogEvent(
+                        "MAPPINGS_TRANSFORM_PATTERN_INVALID", exc, regexPattern);
+                    regexInvalid = true;
+                    return null;
+                }
+            }
+
+            return regex;
         }
     }
 }
